The recent files menu gets less useful the longer the editor is used. Files appear in the order they were first opened, reopening one does not move it, and the list grows without limit. Nothing marks the open resource, files with equal display names look alike, and the list cannot be emptied.

Show the latest file first, tick the current one, give the full ID as a tooltip, offer a way to clear the list, and say so when it is empty. Keep each file once and only the latest 20. RecentFiles should stay oldest first, so saved lists still load sensibly.

The weakness starts in SetResourceID. It adds an ID only when the ID is not empty and recentFiles does not already contain it, so an entry keeps the position it got the first time. The comment there says as much: no size limit, no ordering. What the menu calls recent is really a history of first openings, and after a long stretch of work the file someone wants back can sit anywhere in it.

The menu handler then passes that order straight through. It filters recentFiles by IsExistingFile, turns each ID into a ToolStripMenuItem with the display name, and hands the sequence to ListUtil.AddRange. The oldest entry is therefore on top and the newest at the bottom, the reverse of what people expect from such a menu, and the distance to the newest entry grows with every new file.

The first decision is which way round to keep the list itself. Newest first would make the menu trivial, but a host probably saves RecentFiles and feeds it back through SetRecentFiles. Lists saved so far have the latest addition at the end. If I flipped the meaning, an old list would load upside down, and a limit that trims the tail would throw away exactly the entries worth keeping. So the list stays oldest first, and only the menu is reversed.

With that settled, opening a file becomes one rule: remove the ID if it is there, append it, and drop the entry at index 0 if the count has gone past the limit. Remove does nothing when the ID is absent, so new and known files take the same path. The list grows by at most one per call, which means a single RemoveAt(0) is always enough to get back under the limit, provided every addition goes through this rule.

That is why SetRecentFiles should use the same rule instead of AddRange. It still clears the list, converts the strings and keeps only IDs that exist at that moment, in input order. Feeding them in one at a time means a long input ends up as its last 20 entries, and an ID given twice survives once, at its later position. At present AddRange keeps both copies, and the menu would show both. The summary comment has to state this.

Take four calls to SetResourceID with A, B, C and then A again, all of them existing files. Under the present lines the list is A, B, C, because the last call is blocked by the Contains check, and the menu reads A, B, C. Under the new lines the last call moves A, so the list is B, C, A and the menu reads A, C, B, with A ticked. The file in use is on top and the one before it is right beneath.

For the limit, take a saved list of 23 distinct files that all exist. Today all 23 are loaded and the menu begins with the first of them. With the new rule the first three are pushed out as the last three arrive, so the fourth to the twenty-third remain and the menu begins with the twenty-third. I choose a fixed 20 because it is long enough to be useful and still fits a drop-down; a setting for it would add public surface that nothing here asks for.

The tick needs to know the current resource, and the last list entry is not a safe substitute. SetResourceID can be called with an empty ID, in which case nothing is added but the title still changes. Ticking the newest entry would then claim that a file is open when none is. I keep the ID from the last call in a field of its own and compare each entry with it through the default equality comparer, which accepts null and matches how List already compares in Contains and Remove.

Display names alone are ambiguous when two resources in different places share one. Putting the whole ID into the menu text would make the entries wide, so I set it as the tooltip through AsString, which is how the title box already shows its ID. The visible text stays the display name, so entries look as they do now apart from the order and the tick.

Clearing the list belongs at the foot of the menu, behind a separator, away from the entries. It is enabled whenever recentFiles holds anything, not merely when something is displayed, because the list can consist entirely of files that are currently missing and those should be removable too. When no file is displayed, a disabled line says there are no recent files. Clearing also forgets the open resource, which comes back the next time SetResourceID is called with it.

The separator has a consequence that is easy to miss. ClearRecentFilesSelectorMenu loops over DropDownItems with a ToolStripMenuItem loop variable, which is a hidden cast for each element. A ToolStripSeparator is not a ToolStripMenuItem, so the second opening of the menu would throw an InvalidCastException. Filtering with OfType avoids that, and System.Linq is clearly in use already. The loop also has to unhook the handler of the clear command; removing a handler that was never attached is harmless, so both can be removed from every item.

Missing files deserve a thought, since they now compete for the 20 places. I considered purging them whenever the menu opens, but a file may be absent only for a while, and the present menu merely hides it so that it can return. I keep that. A hidden entry takes up a place until newer files push it out, the user clears the list or the host sets a new one. The comment about dropping a missing file only on a click stops being true, so it needs rewording.

Two things are noticeable to whoever reads RecentFiles: a reopened file moves to the end, and there are never more than 20 entries. The strings themselves are still built from the same IDs, and the direction of the list is unchanged. Clearing raises no event, so a host that saves the list when it closes probably just picks up the shorter one; one that saves at another moment should be checked.

Tests should pin the order after A, B, C, A, both in the list and in the menu, and the 23-entry load keeping the right end. They should open the menu twice in a row, since that is where the separator would bite. They should also cover a call with an empty ID leaving nothing ticked, a duplicate in the input, and a list made up only of missing files, which must show the disabled line with the clear command still enabled.

@@ -14,7 +14,13 @@
 		#region Private Fields
 
 		readonly List<ResourceID> draggedIDs = new List<ResourceID>();
+		// Oldest first, so the latest file is at the end. The menu shows them the other way round.
 		List<ResourceID> recentFiles = new List<ResourceID>();
+		// The ID last given to SetResourceID; null or empty when no resource is open.
+		ResourceID currentResourceID;
+
+		// The oldest entries are dropped once the list grows beyond this.
+		const int MaxRecentFiles = 20;
 
 		#endregion
 
@@ -52,15 +58,21 @@
 		#region Public Properties
 		/// <summary>
 		/// Replaces the whole list, keeping the input order and only IDs that exist in the resource
-		/// database at this moment.
+		/// database at this moment. The input is taken as oldest first: of a long list only the last
+		/// entries are kept, and an ID that occurs twice keeps its later position.
 		/// </summary>
 		public void SetRecentFiles(IEnumerable<string> items)
 		{
 			recentFiles.Clear();
-			recentFiles.AddRange(
-				items
+
+			var existingIDs = items
 				.Select(i => i.AsResourceID())
-				.Where(id => Singleton<ResourceDatabase>.Instance.IsExistingFile(id)));
+				.Where(id => Singleton<ResourceDatabase>.Instance.IsExistingFile(id));
+
+			foreach (ResourceID existingID in existingIDs)
+			{
+				AddRecentFile(existingID);
+			}
 		}
 		
 		public IEnumerable<string> RecentFiles
@@ -81,15 +93,16 @@
 
 		public void SetResourceID(string title, ResourceID id)
 		{
-			// Duplicates and empty IDs are never added, but the list has no size limit or
-			// ordering, and an ID stays in its first position.
-			if ((!ResourceID.IsNullOrEmpty(id)) && (!recentFiles.Contains(id)))
-			{
-				recentFiles.Add(id);
+			currentResourceID = id;
+
+			// Empty IDs are never added. An ID that is already in the list moves to its end.
+			if (!ResourceID.IsNullOrEmpty(id))
+			{
+				AddRecentFile(id);
 			}
 
 			resourceNameText.Text = title;
-			// This runs even when the ID is empty or not added to the list.
+			// This runs even when the ID is empty and so not added to the list.
 			resourceNameText.ToolTipText = id.AsString();
 		}
 
@@ -221,23 +234,39 @@
 		private void recentFilesSelector_DropDownOpening(object sender, EventArgs e)
 		{
 			// The menu is rebuilt each time it opens, so files that have gone missing since the
-			// list was set are left out.
+			// list was set are left out, and the check mark follows the current resource.
 			ClearRecentFilesSelectorMenu();
 
 			var items = recentFiles
 				.Where(id => Singleton<ResourceDatabase>.Instance.IsExistingFile(id))
-				.Select(id => new ToolStripMenuItem(id.DisplayName, null, OnRecentFilesClicked) {Tag = id});
+				.Reverse()
+				.Select(id => CreateRecentFileItem(id));
 
 			ListUtil.AddRange(recentFilesSelector.DropDownItems, items);
+
+			if (recentFilesSelector.DropDownItems.Count == 0)
+			{
+				recentFilesSelector.DropDownItems.Add(
+					new ToolStripMenuItem("No recent files") {Enabled = false});
+			}
+
+			// The list may hold only missing files, which are not shown but can still be cleared.
+			var clearItem = new ToolStripMenuItem("Clear recent files", null, OnClearRecentFilesClicked);
+			clearItem.Enabled = recentFiles.Count > 0;
+
+			recentFilesSelector.DropDownItems.Add(new ToolStripSeparator());
+			recentFilesSelector.DropDownItems.Add(clearItem);
 		}
 
 		private void ClearRecentFilesSelectorMenu()
 		{
 			// Handlers are unhooked before the items are cleared, so the dropped menu items hold
 			// no reference back to this control.
-			foreach (ToolStripMenuItem item in recentFilesSelector.DropDownItems)
+			// The separator is no menu item and has no handler, so it is skipped.
+			foreach (var item in recentFilesSelector.DropDownItems.OfType<ToolStripMenuItem>())
 			{
 				item.Click -= OnRecentFilesClicked;
+				item.Click -= OnClearRecentFilesClicked;
 			}
 			recentFilesSelector.DropDownItems.Clear();
 		}
@@ -263,14 +292,50 @@
 					}
 					else
 					{
-						// A missing file is dropped from the list only when it is clicked; nothing
-						// is raised for it.
+						// The file went missing while the menu was open. It is dropped from the list
+						// and nothing is raised for it. Missing files that are not clicked stay until
+						// the list is cleared or replaced, or newer files push them out.
 						recentFiles.Remove(id);
 					}
 				}
 			}
 		}
 
+		private void OnClearRecentFilesClicked(object sender, EventArgs e)
+		{
+			// The menu itself is rebuilt the next time it opens.
+			recentFiles.Clear();
+		}
+
+		/// <summary>
+		/// Creates the menu item for one recent file, checked when it is the current resource.
+		/// </summary>
+		private ToolStripMenuItem CreateRecentFileItem(ResourceID id)
+		{
+			return new ToolStripMenuItem(id.DisplayName, null, OnRecentFilesClicked)
+			{
+				Tag = id,
+				// Display names can be equal, so the tooltip tells such files apart.
+				ToolTipText = id.AsString(),
+				Checked = EqualityComparer<ResourceID>.Default.Equals(id, currentResourceID)
+			};
+		}
+
+		/// <summary>
+		/// Puts the ID at the end of the list as the latest file, and drops the oldest entry when
+		/// the list has become too long.
+		/// </summary>
+		private void AddRecentFile(ResourceID id)
+		{
+			recentFiles.Remove(id);
+			recentFiles.Add(id);
+
+			if (recentFiles.Count > MaxRecentFiles)
+			{
+				recentFiles.RemoveAt(0);
+			}
+		}
+
 		private string extension;
 	}
 }
